When one of the page tests fails, the failure message usually does not say what went wrong. A failed visibility check reports only "expected False, actual True", without the control's name or the stored position. A missing validation message ends in a bare "Sequence contains no elements". A wrong draft count says nothing about what the support page actually drafted or displayed. An empty settings store fails with an index error. Each failure should name the control or step involved and show the relevant state, so it can be diagnosed without rerunning under a debugger. No existing check should become weaker.

The settings tests check the fine-tuning controls with bare `Assert.False(Visible("imageFTl"))` and `Assert.True(Visible("textBlockFTr"))`. In xUnit these fail with a generic boolean message. It does not say which control was wrong or which step should have changed it. It also does not say whether the stored position in row 0 was already right. That last fact decides where to look. If row 0 holds "hide" but the image is still visible, the main page did not react on return. If row 0 holds "bottom", the settings page never saved the pick.

The row check `Rows()[0].StationButtonsPosition` has a related gap. If leaving settings stored nothing, the test dies with an index exception from the test's own code instead of a clear statement that no row was written. The same applies to the country picker. If `Phone.Find<ListPicker>("lpkCountry")` returns null, the next line fails with a NullReferenceException on `ItemsSource`.

The support test has the worst messages. `Phone.Messages.Last()` throws InvalidOperationException when tapping Submit showed nothing. `Assert.Empty(Phone.MailDrafts)` and `Assert.Single(Phone.MailDrafts)` print the collection through the draft objects' default string form, which probably is just a type name. When the Hello submission produces zero drafts, the most useful information is the message the page showed instead, for example the "Please enter a valid text." validation text. The current assertions never show it.

I keep every existing assertion except the bare visibility checks, which a helper replaces, and put a descriptive one in front of each of the others. The descriptive assertion tests the same condition but carries a message built from the current state. This tightens nothing and loosens nothing. `Assert.Empty`, `Assert.Single`, `Assert.Equal` on the message and `Assert.Equal` on the stored row all stay exactly as they are. The new checks only make sure that the first failure to fire is the informative one.

For the controls I add a small private helper that takes the control name, the expected visibility and a short description of the step. It calls `Visible(name)` once, as the inline assertion did. It fails through `Assert.True` with a message such as "imageFTl should be hidden after picking "hide" but is visible; stored position: "hide"". A second helper formats the stored position. It returns the quoted `StationButtonsPosition` of row 0, or "no row" when `Rows()` is empty, so building the message can never throw the index error it is meant to explain.

For the support page a third helper describes what the page did. It lists each draft's To, Subject and Body, with CRLF rendered as the two-character escapes so the body stays on one line. It also gives the last entry of `Phone.Messages`, or "none" when there is none. It uses only members the test already reads (`To`, `Subject`, `Body`, `Messages`, `MailDrafts`) and LINQ, which is already imported. `Body` is guarded against null so a broken draft cannot break the diagnostic.

Example with the present lines: hide is picked, but the main page does not re-read the row on return. xUnit then reports "Assert.False() Failure, Expected: False, Actual: True". With the new lines the same run reports "imageFTl should be hidden after picking "hide" but is visible; stored position: "hide"", which points straight at the main page. In the middle test, if settings never saved, the report ends with "stored position: "hide"" instead of leaving me to guess.

Second example: the page shows no message for an empty text. Today the test throws "Sequence contains no elements" from `Last()`. With the new lines it fails on "Submitting an empty text showed no message; drafts: [], last message: none". If the page wrongly drafts a mail for the empty text, the failure shows that draft's recipient, subject and escaped body.

Edge cases. `Phone.MailDrafts.Count() == 1` is checked before `Assert.Single`, so zero and two drafts both reach the informative message. `Assert.Single` then still returns the draft used by the later checks. The empty-text check uses `!Phone.MailDrafts.Any()` and keeps `Assert.Empty` after it. For the country picker, `Assert.NotNull` is enough. A null there already identifies the missing control through the variable's use on the next line, and xUnit's NotNull failure is clearer than a NullReferenceException.

`Rows()` is called again inside the position helper. That is probably a read of the store and cheap, but whether it has side effects still has to be checked. The tests already call it once per test, so this adds no new kind of call. I avoid `Count` or `Length` on its result because I only know it can be indexed. `Any()` works for both arrays and lists.

What a reader should rely on afterwards: the passing paths are unchanged, because each new assertion is true whenever the existing one after it, or the one it replaces, would pass. The only behaviour that changes is the failure text. None of the assertions on draft addresses, subject, body layout, page names or radio power mode change. The body-content assertions already print the whole body on failure through xUnit's string assertions, so they do not need messages.

@@ -27,14 +27,16 @@
             Phone.Bar("settings");
             Assert.Equal("settings", Phone.Page.GetType().Name);
             var country = Phone.Find<ListPicker>("lpkCountry");
+            Assert.NotNull(country);
             Assert.Equal(new[] { "North America", "World", "Japan" }, country.ItemsSource.Cast<string>());
             Assert.Equal("bottom", Phone.Find<ListPicker>("lpkStationButtonsPosition").SelectedItem);
             Phone.Pick("lpkStationButtonsPosition", "hide");
             Phone.Back();
 
             Assert.Equal("MainPage", Phone.Page.GetType().Name);
-            Assert.False(Visible("imageFTl"));
-            Assert.False(Visible("imageFTr"));
+            AssertVisibility("imageFTl", false, "picking \"hide\"");
+            AssertVisibility("imageFTr", false, "picking \"hide\"");
+            Assert.True(Rows().Any(), "No settings row was stored after leaving settings");
             Assert.Equal("hide", Rows()[0].StationButtonsPosition);
         }
 
@@ -54,8 +56,9 @@
             Phone.Pick("lpkStationButtonsPosition", "middle");
             Phone.Bar("back");
 
-            Assert.True(Visible("imageFTl"));
-            Assert.True(Visible("textBlockFTr"));
+            AssertVisibility("imageFTl", true, "picking \"middle\"");
+            AssertVisibility("textBlockFTr", true, "picking \"middle\"");
+            Assert.True(Rows().Any(), "No settings row was stored after leaving settings");
             Assert.Equal("middle", Rows()[0].StationButtonsPosition);
         }
 
@@ -99,11 +102,15 @@
             Phone.Bar("support");
             Assert.Equal("support", Phone.Page.GetType().Name);
             Phone.Tap("buttonSubmit");
+            Assert.True(Phone.Messages.Any(), "Submitting an empty text showed no message; " + SupportState());
             Assert.Equal("Please enter a valid text.", Phone.Messages.Last());
+            Assert.True(!Phone.MailDrafts.Any(), "Submitting an empty text still drafted a mail; " + SupportState());
             Assert.Empty(Phone.MailDrafts);
 
             Phone.Type("MessageText", "Hello");
             Phone.Tap("buttonSubmit");
+            Assert.True(Phone.MailDrafts.Count() == 1,
+                "Submitting \"Hello\" should draft exactly one mail; " + SupportState());
             var draft = Assert.Single(Phone.MailDrafts);
             Assert.Equal("support@radioapp.example", draft.To);
             Assert.Equal("Tube Radio FM support request", draft.Subject);
@@ -115,5 +122,40 @@
             Assert.Equal("MainPage", Phone.Page.GetType().Name);
             Assert.Equal(RadioPowerMode.On, Phone.Radio.PowerMode);
         }
+
+        /// <summary>
+        /// Fails with the control name, the step that should have set it and the stored position,
+        /// so a wrong visibility tells whether the stored row or the main page is at fault.
+        /// </summary>
+        private void AssertVisibility(string name, bool expected, string afterStep)
+        {
+            bool actual = Visible(name);
+            Assert.True(actual == expected,
+                name + " should be " + (expected ? "visible" : "hidden") + " after " + afterStep
+                + " but is " + (actual ? "visible" : "hidden") + "; stored position: " + StoredPosition());
+        }
+
+        /// <summary>
+        /// The stored station buttons position in quotes, or "no row" when nothing is stored.
+        /// </summary>
+        private string StoredPosition()
+        {
+            var rows = Rows();
+            return rows.Any() ? "\"" + rows[0].StationButtonsPosition + "\"" : "no row";
+        }
+
+        /// <summary>
+        /// Describes the drafted mails and the last message shown, so a wrong draft count shows
+        /// what the support page actually did.
+        /// </summary>
+        private string SupportState()
+        {
+            var drafts = Phone.MailDrafts
+                .Select(d => "To=" + d.To + " Subject=" + d.Subject
+                    + " Body=" + (d.Body ?? "").Replace("\r\n", "\\r\\n"))
+                .ToArray();
+            return "drafts: [" + string.Join("; ", drafts) + "], last message: "
+                + (Phone.Messages.Any() ? "\"" + Phone.Messages.Last() + "\"" : "none");
+        }
     }
 }
